Shadowable can darken a set of renderers but never fully undo it. Easing toward a level stops just short of it, so going back to fully lit leaves a tiny _Amount in a property block on every renderer. If InitializeShadows runs a second time, Amount goes back to zero while the renderers keep their old darkening, and a later request for zero is ignored. Renderers moved from ReplacedMaterial to TintMaterial are never moved back. Easing should land exactly on the requested level, a lit object should carry no block, re-initializing should start clean, and there should be a public RemoveShadows that undoes the setup.

Today InitializeShadows collects every child renderer, including inactive ones. It moves any renderer on ReplacedMaterial over to TintMaterial and drops every renderer that ends up on neither TintMaterial nor SpecialMaterial. It then sets Amount to zero and does nothing more. Enshroud scales the request by ShadowStrength and clamps it. It returns early when Amount is already within 0.0001 of that value. Otherwise it moves Amount a quarter of the remaining distance, clamps again, writes _Color and _Amount into the shared static block, and pushes that block to every renderer that still exists.

The easing never reaches its target. Take Enshroud(10) called repeatedly from zero. The scaled target is 0.5, and the gap left after n calls is 0.5 times 0.75 to the n. After 29 calls the gap is about 0.000119, so a thirtieth update runs. After it the gap is about 0.000089, and from then on the early return stops every call. Amount rests at roughly 0.499911. That is harmless when darkening. Going back to Enshroud(0) is worse: Amount ends at about 0.000089, and every renderer keeps a property block with a nonzero _Amount for as long as the object lives, even though the object is meant to be fully lit.

The second problem is re-initialization. Tile.cs calls InitializeShadows and later Enshroud(target), and nothing here stops a second InitializeShadows. Suppose the object sits at about 0.4999 and InitializeShadows runs again. Amount becomes zero, but the renderers still carry the block written at 0.4999. If the next call is Enshroud(0), the scaled target is zero, Abs(0 - 0) passes the 0.0001 check, and the method returns. The renderers stay dark with nothing left that would ever lighten them. Also, the second pass finds the swapped renderers already on TintMaterial, so no record remains that they once used ReplacedMaterial.

The third problem is that the material swap is one-way. There is no counterpart to InitializeShadows, so code that wants an object back in its unshadowed form has no means to get it.

I want three outcomes. Easing should end exactly on the requested value. A fully lit object should have its blocks cleared rather than set to a near-zero amount. The setup should have a public inverse, RemoveShadows, that InitializeShadows also calls first so that re-initializing starts from a clean state.

For the snapping, I keep the quarter-step easing and the 0.0001 figure, but turn the figure into a SettleThreshold property written in the same style as ShadowStrength and Response. After each step, if the new Amount is within SettleThreshold of the target, Amount becomes the target exactly. The early return no longer compares against the threshold; it checks `Amount == amount`. Because the snap assigns the target itself, exact equality holds once the easing is done. Recomputing the scaled target from the same input gives the same float, so the equality check is safe there.

Rerunning the Enshroud(10) example under the new rule: after 29 calls the gap is still about 0.000119, so there is no snap. The thirtieth call leaves a gap of about 0.000089, which is within the threshold, so Amount becomes exactly 0.5. The number of updates is the same as before and only the final value changes. A request that moves the target by less than 0.0001 behaves slightly differently. It used to be ignored entirely; now one step runs, the gap after it is three quarters of the original and within the threshold, so Amount snaps straight to the new value. That is a tiny, single-call change that a caller could notice, and it is the correct result.

When Amount lands on zero, Enshroud calls SetPropertyBlock(null) on each live renderer instead of writing the shared block. That is Unity's documented way to clear a renderer's block. The renderer then draws purely from its material, which is more accurate than an _Amount of 0.000089 and lets Unity treat those renderers as unmodified. The clear happens only once per trip to zero, because the next Enshroud(0) finds Amount equal to zero and returns. The catch is that clearing removes every property in a renderer's block, not only _Color and _Amount. As far as I can tell nothing else writes blocks to these renderers, but that still has to be checked.

To keep Enshroud readable, I split out two private helpers. ApplyPropertyBlock holds the old block-writing loop unchanged, still skipping destroyed renderers. ClearPropertyBlocks runs the same loop but passes null. RemoveShadows uses ClearPropertyBlocks as well. The comment above the static PropertyBlock says Enshroud sets both values before each use. That stays true, because ApplyPropertyBlock is the only place that writes to the block.

To restore materials I need to know which renderers were swapped. InitializeShadows therefore also fills a list of swapped renderers, declared as an auto-property in the same style as Renderers. A renderer is added at the moment its material is replaced with TintMaterial. RemoveShadows does five things. It returns if there is nothing initialized. It clears the blocks. It puts ReplacedMaterial back on every swapped renderer that still exists. It sets both lists to null, so that Enshroud goes back to doing nothing. Finally it resets Amount to zero. Renderers that were already on TintMaterial or SpecialMaterial keep their materials, because this class never changed them.

InitializeShadows calls RemoveShadows before anything else. That fixes the stuck-dark case: the old blocks are cleared before Amount resets, and the swapped renderers return to ReplacedMaterial, so the new scan swaps and records them again. A first-time call is unaffected, since Renderers is still null and RemoveShadows returns immediately. An object initialized once and never removed behaves exactly as it does now, apart from the exact landing and the clearing at zero.

I considered an alternative: keep the 0.0001 early return and have InitializeShadows push a block with _Amount zero. That would hide the stuck-dark case, but a near-zero block would still stay on every lit renderer and the material swap would still be irreversible. Moving to time-based easing is a separate question about how Tile drives the calls, so I leave the per-call quarter step alone.

Some edge cases. If ReplacedMaterial is the same asset as TintMaterial, the swap and the restore both assign the same material, which is harmless. A renderer destroyed between initialization and removal is skipped in both the clear and the restore. Calling RemoveShadows twice is fine, because the second call returns early. Since Enshroud calls SetPropertyBlock(null) only once Amount is exactly zero, a darkened object never flickers through a cleared state while it is still fading.

A test should pin down four things. Repeated Enshroud(10) should end with _Amount exactly 0.5 after thirty calls. Fading back with Enshroud(0) should leave every renderer with an empty property block. Running InitializeShadows twice around a darkened state, then Enshroud(0), should leave the renderers lit. RemoveShadows should put ReplacedMaterial back only on the renderers that had it, and after it Enshroud should change nothing. The file's header comment also needs to describe the landing, the clearing and the new removal path.

@@ -1,8 +1,10 @@
 /*
  * Darkens a set of renderers by blending toward black. InitializeShadows collects child renderers,
  * swaps ReplacedMaterial for TintMaterial, and keeps only renderers using TintMaterial or
- * SpecialMaterial. Enshroud then eases a stored _Amount toward the requested level and applies it
- * through one static MaterialPropertyBlock. Enshroud does nothing until InitializeShadows has run.
+ * SpecialMaterial. Enshroud then eases a stored _Amount toward the requested level, landing on it
+ * exactly, and applies it through one static MaterialPropertyBlock; at zero the block is cleared.
+ * RemoveShadows restores swapped materials and clears the shading, and calling InitializeShadows
+ * again first does the same. Enshroud does nothing until InitializeShadows has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
 			get; set;
 		}
 
+		// Renderers whose material was swapped from ReplacedMaterial, so RemoveShadows can restore them.
+		private List<Renderer> SwappedRenderers
+		{
+			get; set;
+		}
+
 		#endregion
 
 		#region Enshrouding
@@ -67,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Once Amount is this close to the request it snaps onto it, so easing ends on the exact value.
+        /// </summary>
+        private float SettleThreshold
+        {
+            get
+            {
+                return 0.0001f;
+            }
+        }
+
         private float Amount
         {
             get; set;
@@ -78,20 +97,49 @@
 
         public void InitializeShadows()
         {
+			// Undoes any earlier initialization so renderers are not left darkened or lose their material.
+			RemoveShadows();
 			// Includes inactive children.
 			Renderers = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
+			SwappedRenderers = new List<Renderer>();
 			// Iterates backward so that removing an entry does not skip the next one.
 			for(int i = Renderers.Count -1; i >= 0; i--)
 			{
 				if (Renderers[i].sharedMaterial == ReplacedMaterial)
 				{
 					Renderers[i].sharedMaterial = TintMaterial;
+					SwappedRenderers.Add(Renderers[i]);
 				}
 				else if (Renderers[i].sharedMaterial != TintMaterial && Renderers[i].sharedMaterial != SpecialMaterial)
 				{
 					Renderers.Remove(Renderers[i]);
 				}
 			}
+			Amount = 0f;
+        }
+
+        /// <summary>
+        /// Undoes InitializeShadows: clears the shading from every collected renderer and gives the
+        /// swapped renderers back ReplacedMaterial. Enshroud does nothing again until the next
+        /// InitializeShadows.
+        /// </summary>
+        public void RemoveShadows()
+        {
+			if (Renderers == null)
+			{
+				return;
+			}
+			ClearPropertyBlocks();
+			foreach (var renderer in SwappedRenderers)
+			{
+				// Skips renderers destroyed since initialization.
+				if (renderer)
+				{
+					renderer.sharedMaterial = ReplacedMaterial;
+				}
+			}
+			Renderers = null;
+			SwappedRenderers = null;
 			Amount = 0f;
         }
 
@@ -108,16 +156,31 @@
 			// The request is scaled by ShadowStrength first; amount 10 becomes 0.5, and anything
 			// from 20 up clamps to 1.
 			amount = Mathf.Clamp01( amount * ShadowStrength );
-			// Compares the scaled request with the already scaled Amount.
-			if (Mathf.Abs(Amount - amount) <= 0.0001f)
+			// Compares the scaled request with the already scaled Amount; settled values match exactly.
+			if (Amount == amount)
 			{
 				return;
 			}
 			
 			// Moves a quarter of the way on each call: from 0 toward 0.5 it gives 0.125, then
-			// 0.21875, and updates stop once it is within 0.0001.
+			// 0.21875, and once it is within SettleThreshold it lands exactly on the request.
 			Amount = Amount + (amount - Amount) * Response;
+			if (Mathf.Abs(amount - Amount) <= SettleThreshold)
+			{
+				Amount = amount;
+			}
 			Amount = Mathf.Clamp01(Amount);
+			if (Amount <= 0f)
+			{
+				// Fully lit: drops the block so the renderers draw exactly as before any shadowing.
+				ClearPropertyBlocks();
+				return;
+			}
+			ApplyPropertyBlock();
+		}
+
+		private void ApplyPropertyBlock()
+		{
 			PropertyBlock.SetColor("_Color", ShadowColor);
 			PropertyBlock.SetFloat("_Amount", Amount);
 			foreach (var renderer in Renderers)
@@ -129,6 +192,18 @@
 				}
 			}
 		}
+
+		private void ClearPropertyBlocks()
+		{
+			foreach (var renderer in Renderers)
+			{
+				// Skips renderers destroyed since initialization.
+				if (renderer)
+				{
+					renderer.SetPropertyBlock(null);
+				}
+			}
+		}
 		#endregion
     }
 }
